Voice memos that exist on the device only as a composition folder are handled badly. When listing, only the first fragment in the manifest is considered. If that one is unusable, the record points at an audio file that is not there and has no size, even when a later fragment or, from version 15, a local copy exists. A record that does switch to a fragment keeps the old MIME type. Clearing all memos leaves these folders on the device. Listing should find any usable file and describe it correctly, and clearing should remove these folders too.

A recording can be on the device in two shapes: an audio file such as Recordings/memo.m4a, or a folder Recordings/memo.composition with a manifest.plist that names fragment files. The listing code already knows the second shape, because it looks for the manifest when the audio file is absent. It does so in a narrow way, though, and the clearing code hardly knows that shape at all. I want both sides to treat a composition without an audio file as a full recording.

On the listing side the first limit is array[0]. The code takes RCDecomposedFragments, casts only its first entry to a dictionary, and resolves only that entry's RCAVOutputURL. If the file behind it does not exist, the inner Exists check fails and nothing else is tried. The record then keeps the rebuilt path, which has just been found absent, and it gets neither a size nor a modified time.

The second limit is the shape of the branch. The lookup next to the local database hangs off the manifest check as an else if, so it runs only when there is no manifest at all. A manifest that exists but leads nowhere blocks it, even on version 15 or later with a good copy of memo.m4a beside the database. A third flaw is smaller: the result of Uri.TryCreate is ignored, so a missing or malformed URL leaves uri null, and reading uri.LocalPath throws out of the whole fallback.

There is also a mismatch in what a successful switch writes. Path, Extension, ModifiedTime and FileSize move to the fragment, but MimeType does not. It therefore still describes the name the record had before. For a fragment with the same extension this does no harm, but for any other extension the record contradicts itself, so the type has to be looked up again from the new extension with the MimeTypeByExtension helper.

Take a row for memo.m4a on version 16 with no Recordings/memo.m4a. Its manifest lists two fragments whose URLs resolve to /var/mobile/Media/Recordings/memo.composition/fragments/a.m4a, which is gone, and b.caf in the same folder, which exists with 48000 bytes. Today the record comes back with Path Recordings/memo.m4a and no size. With the new code Path is Recordings/memo.composition/fragments/b.caf, Extension is caf, FileSize is 48000, and the MIME type is the one for caf.

I take the first fragment that exists, in manifest order, and not the largest or the newest. Whenever the first entry works today, it is still the one chosen, so those records keep their path and size. Adding up the lengths of all fragments is tempting, but a record carries one Path, and a size that does not match the file at that path would probably upset whatever copies it. Several fragments therefore still yield one playable file, as they do now.

The walk goes into a helper, FindFragment, which returns the path and hands back the file information through an out parameter. The present nesting is already seven levels deep, and a loop inside it would be unreadable. Returning values also keeps all the record assignments in one place in the listing method. An entry that is no dictionary, has an unusable URL, or lies outside /var/mobile/Media/ is skipped, and the next entry gets its turn.

The helper catches and logs its own errors. If reading the manifest throws, the caller sees null, exactly as when no fragment exists, and goes on to the local lookup on version 15 or later. Leaving that to the try that surrounds the fallback would keep today's problem, since an exception there skips everything that follows. The cost is that an error on one fragment ends the walk for that recording, which I accept because it most likely means the connection itself is failing.

The local branch needs some care. Without a manifest, it sets Path to the local location even when no file is there, and a caller may use that as the place where the file will land, so I keep it. With a manifest whose fragments are all unusable, today's record keeps the device path. I replace that path only if the local file really exists. So for memo.m4a with a dead manifest on version 16, a local copy gives the local path with its size and time, and no copy leaves Recordings/memo.m4a as now.

On the clearing side the folder removal sits inside the loop over .m4a files and runs only after DeleteFile succeeded for one of them. A recording that has only its folder never appears in that loop. Suppose the database holds memo.m4a and talk.m4a, and the device holds /Recordings/memo.m4a, memo.composition and talk.composition. Clearing today removes both items for memo and leaves talk.composition behind, although the row that pointed to it is gone. Under the new code all three are removed.

To find such folders I use the database rows. Listing directories in /Recordings would be the other way, but the only listing call here asks for AFCFileType.File, and I do not want to rely on a directory variant without checking it. The rows also limit the deletion to recordings that the database knew about. They have to be read before ClearRecording, so the names are gathered into a list first. Reading and then clearing through the same IOSRecordingDB is probably fine, but it is still worth a check.

Reading the names must never stop the clearing. ReadFileNames therefore logs an error and returns whatever it has, and ClearRecording runs regardless. Rows with an empty file name are left out, because they would otherwise produce the folder name .composition. The rules for the return value do not move: a failed row clearing still gives false, and trouble with device files is logged and still gives true. The load task calls ClearAll without using its result, so it needs no change.

The present code keeps a composition when its audio file could not be deleted, and I preserve that. The later pass first asks whether /Recordings/ plus the file name still exists and skips the folder if so. This also covers files with other extensions, which the loop deliberately leaves alone: their folders stay with them. The pass has its own try, so an exception in the audio loop does not prevent it from running. Both passes share DeleteComposition, so the folder name is built in one place.

Tests should pin the listing with a missing first and a present second fragment, with a malformed first URL, and with a dead manifest on version 15 both with and without a local copy. The no-manifest case on version 15 must still return the local path when the file is absent, and a working first fragment must still win over later ones. For clearing, a fake file service should show that a folder without audio is deleted, that a folder whose audio file resists deletion stays, and that nothing is deleted when ClearRecording returns false.

@@ -3,9 +3,10 @@
  * and clears recordings on the device. The database path is either passed in or derived from the
  * Media temp folder under the device UDID, using the cloud database name from major version 12.
  * GetAllRecordings opens the database through IOSRecordingDB and maps each row to a MediaRecord.
- * It takes size and times from the device file over AFC, and falls back to a composition manifest
- * or a local file. GetItem caches that list by id on first use, and ClearAll empties the database
- * and removes the matching audio files on the device.
+ * It takes size and times from the device file over AFC, and falls back to the fragments named in a
+ * composition manifest or to a local file. GetItem caches that list by id on first use, and
+ * ClearAll empties the database and removes the matching audio files and composition folders on
+ * the device.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// replaces it.
         /// </summary>
         const string DB_DIR = "Recordings/";
+        /// <summary>
+        /// Extension of the folder that sits beside a recording's audio file or stands in for it.
+        /// </summary>
+        const string COMPOSITION_EXTENSION = ".composition";
+        /// <summary>
+        /// Start of the absolute fragment paths in a composition manifest; the rest of such a path
+        /// is what the file service expects.
+        /// </summary>
+        const string MEDIA_ROOT = "/var/mobile/Media/";
         AMDevice device;
         string dbpath;
         System.Version version;
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Returns false only when the database rows could not be cleared; errors while deleting
-        /// device files are logged and still yield true.
+        /// device files are logged and still yield true. Composition folders of the cleared rows
+        /// are removed as well, even when no audio file sits beside them.
         /// </summary>
         public bool ClearAll()
         {
@@ -84,6 +95,10 @@
             {
                 using (IOSRecordingDB recordDB = new IOSRecordingDB(this.dbpath, this.version))
                 {
+                    // A recording may exist on the device only as a composition folder, so the file
+                    // names are taken from the rows before these are cleared.
+                    List<string> fileNames = ReadFileNames(recordDB);
+
                     // Device files are touched only after the database rows were cleared.
                     if (recordDB.ClearRecording())
                     {
@@ -103,12 +118,7 @@
                                         // to /Recordings/memo.composition.
                                         if (this.device.FileService.DeleteFile(name))
                                         {
-                                            string filename = Path.GetFileNameWithoutExtension(name);
-                                            string composition = "/Recordings/" + filename + ".composition";
-                                            if (this.device.FileService.DirectoryExists(composition))
-                                            {
-                                                this.device.FileService.DeleteDirectory(composition);
-                                            }
+                                            this.DeleteComposition(name);
                                         }
                                     }
                                 }
@@ -119,6 +129,8 @@
                             Loger.WriteLine("ClearAll voice memo :", e);
                         }
 
+                        this.DeleteLeftoverCompositions(fileNames);
+
                         return true;
                     }
                 }
@@ -126,6 +138,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the audio file name of every row. An error is logged and ends the reading, but it
+        /// never keeps the caller from clearing the rows.
+        /// </summary>
+        private static List<string> ReadFileNames(IOSRecordingDB recordDB)
+        {
+            List<string> fileNames = new List<string>();
+            try
+            {
+                foreach (BaseIOSRecordingRecord r in recordDB.GetAllRecordings())
+                {
+                    string fileName = UnixPath.GetFileName(r.Path);
+                    // A row without a file name has no composition folder either.
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        fileNames.Add(fileName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.Error(e);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Removes the composition folders of recordings that have no audio file on the device.
+        /// </summary>
+        private void DeleteLeftoverCompositions(List<string> fileNames)
+        {
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // A file that is still in place was not deleted, so its folder stays with it.
+                    if (!this.device.FileService.FileExists("/Recordings/" + fileName))
+                    {
+                        this.DeleteComposition(fileName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine("ClearAll voice memo compositions :", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the composition folder that belongs to the given audio file, if there is one.
+        /// </summary>
+        private void DeleteComposition(string fileName)
+        {
+            string composition = "/Recordings/" + Path.GetFileNameWithoutExtension(fileName) + COMPOSITION_EXTENSION;
+            if (this.device.FileService.DirectoryExists(composition))
+            {
+                this.device.FileService.DeleteDirectory(composition);
+            }
         }
 
         /// <summary>
@@ -157,6 +229,8 @@
 
         /// <summary>
         /// #GetAllRecordings()
+        /// A recording without an audio file is described by the first existing fragment of its
+        /// composition or, from major version 15, by a file next to the local database.
         /// </summary>
         /// <returns></returns>
         public ICollection<PlayableMedia.MediaRecord> GetAllRecordings()
@@ -225,61 +299,40 @@
                         else
                         {
                             // Fallback when no audio file sits at the rebuilt path: look for a
-                            // composition folder with a manifest, or, from major version 15, a
-                            // file next to the local database.
+                            // composition folder with a usable fragment, then, from major version
+                            // 15, for a file next to the local database.
                             try
                             {
                                 // For Recordings/memo.m4a this checks
                                 // Recordings/memo.composition/manifest.plist.
-                                string compositionFileName = UnixPath.ChangeExtension(item.Path, ".composition");
+                                string compositionFileName = UnixPath.ChangeExtension(item.Path, COMPOSITION_EXTENSION);
                                 string manifestPath = UnixPath.Combine(compositionFileName, "manifest.plist");
-                                if (service.FileExists(manifestPath))
+                                bool hasManifest = service.FileExists(manifestPath);
+                                string filePath = hasManifest ? FindFragment(service, manifestPath, out fileInfo) : null;
+                                if (filePath != null)
                                 {
-                                    NSPropertyList list2 = service.ReadPlistFile(manifestPath);
-                                    if (list2 != null)
-                                    {
-                                        // Only the first decomposed fragment is read, and its
-                                        // output URL names the playable file.
-                                        NSArray array = list2.ContentDict.TryGetArray("RCDecomposedFragments");
-                                        if ((array != null) && (array.Count > 0))
-                                        {
-                                            NSDictionary dict2 = array[0] as NSDictionary;
-                                            if (dict2 != null)
-                                            {
-                                                Uri uri;
-                                                Uri.TryCreate(dict2.TryGetString("RCAVOutputURL"), UriKind.Absolute, out uri);
-                                                string prefix = "/var/mobile/Media/";
-                                                UnixPath.Combine(prefix, compositionFileName);
-                                                if (uri.LocalPath.StartsWith(prefix))
-                                                {
-                                                    string filePath = uri.LocalPath.Substring(prefix.Length);
-                                                    fileInfo = service.GetFileInfo(filePath);
-                                                    if (fileInfo != null)
-                                                    {
-                                                        // Path, extension, time and size switch to the
-                                                        // fragment file only if it exists; otherwise the
-                                                        // record keeps the rebuilt path and no size.
-                                                        if (fileInfo.Exists)
-                                                        {
-                                                            item.Path = filePath;
-                                                            item.Extension = UnixPath.GetExtensionWithoutDot(filePath);
-                                                            item.ModifiedTime = fileInfo.LastWriteTime;
-                                                            item.FileSize = fileInfo.Length;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Everything that describes the file switches to the fragment
+                                    // together; title and file name stay those of the recording.
+                                    item.Path = filePath;
+                                    item.Extension = UnixPath.GetExtensionWithoutDot(filePath);
+                                    item.MimeType = ZALRELIN.Common.MimeTypes.MimeTypeByExtension(item.Extension);
+                                    item.ModifiedTime = fileInfo.LastWriteTime;
+                                    item.FileSize = fileInfo.Length;
                                 }
                                 else if (this.device.Info.ProductVersion.Major >= 15)
                                 {
                                     // Here Path becomes a local file path beside the database, and
                                     // size and time come from the local file system when it
-                                    // exists.
+                                    // exists. A recording with a manifest keeps its device path
+                                    // when there is no local file to take its place.
                                     string dbDirPath = Path.GetDirectoryName(this.dbpath);
-                                    item.Path = PathUtils.Combine(dbDirPath, item.FileName);
-                                    if (File.Exists(item.Path))
+                                    string localPath = PathUtils.Combine(dbDirPath, item.FileName);
+                                    bool localExists = File.Exists(localPath);
+                                    if (localExists || !hasManifest)
+                                    {
+                                        item.Path = localPath;
+                                    }
+                                    if (localExists)
                                     {
                                         var localfileInfo = new FileInfo(item.Path);
                                         item.FileSize = localfileInfo.Length;
@@ -301,5 +354,49 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Walks the decomposed fragments of a composition manifest in order and returns the device
+        /// path of the first one whose file exists, with its file information. Returns null when
+        /// there is none; an error is logged and counts as none.
+        /// </summary>
+        private static string FindFragment(AFCFileService service, string manifestPath, out AFCFileInfo fileInfo)
+        {
+            fileInfo = null;
+            try
+            {
+                NSPropertyList manifest = service.ReadPlistFile(manifestPath);
+                NSArray fragments = manifest != null ? manifest.ContentDict.TryGetArray("RCDecomposedFragments") : null;
+                if (fragments != null)
+                {
+                    for (int i = 0; i < fragments.Count; i++)
+                    {
+                        NSDictionary fragment = fragments[i] as NSDictionary;
+                        Uri uri;
+                        // An entry without a usable URL below the media root is passed over, so
+                        // that the next one gets its turn.
+                        if (fragment == null
+                            || !Uri.TryCreate(fragment.TryGetString("RCAVOutputURL"), UriKind.Absolute, out uri)
+                            || !uri.LocalPath.StartsWith(MEDIA_ROOT))
+                        {
+                            continue;
+                        }
+
+                        string filePath = uri.LocalPath.Substring(MEDIA_ROOT.Length);
+                        AFCFileInfo info = service.GetFileInfo(filePath);
+                        if (info != null && info.Exists)
+                        {
+                            fileInfo = info;
+                            return filePath;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.Error(e);
+            }
+            return null;
+        }
     }
 }
